A range of zoom levels can only be built today by writing out every level by hand, even though the usual need is an evenly spaced series: start at one level, multiply by a fixed ratio, stop at a maximum. The range also cannot snap an arbitrary zoom, such as one set by a pinch or a typed percentage, to the closest allowed level. It only offers the next or previous level. Add both: a way to create the range from a minimum, a maximum and a ratio, and a lookup that returns the closest level.

StaticZoomRange holds a plain double array. Its only constructor takes that array and passes it to the ZoomLevels setter, which sorts it in place. On top of the sorted array the class answers MinZoom and MaxZoom, returns the next larger level in GetNextZoom, and returns the preceding level in GetPreviousZoom. Every caller that wants a sensible ladder of levels has to compute the array itself. The query side can only step up or down from a current value. Nothing maps a free value onto the ladder. An editor that lets the user type 137 % or zoom with a wheel delta has to write its own search to land on an allowed level.

For construction I want a second constructor that takes minZoom, maxZoom and factor and chains to the existing one. The array is built by a private static helper. Chaining keeps the sorting and storage in one place, the existing setter. The generated array is new, so the in-place sort touches nobody else's data. I keep it a constructor rather than a static factory because the existing API builds the range that way, and callers can then switch between the two forms without changing anything else.

The helper multiplies from minZoom by factor while the value stays below maxZoom, and then always appends maxZoom itself, so the stated maximum is reachable even when it is not an exact power step. Repeated multiplication drifts, so the loop compares against maxZoom / (1 + 1e-9). Without that margin a value like 3.9999999999 could slip in just before 4 and give two near-identical top levels. With minZoom 0.25, maxZoom 4 and factor 2 the helper yields 0.25, 0.5, 1, 2 and then 4. With minZoom 1, maxZoom 3 and factor 2 it yields 1, 2 and then 3. With minZoom equal to maxZoom the loop does not run, and the range holds a single level.

The arguments need checks, because bad values make the loop either endless or meaningless. A factor of 1 or less never reaches the maximum. A non-positive minimum with multiplication never grows. A maximum below the minimum is contradictory. An infinite maximum would only end once the product overflowed, after a great many useless levels. I write the comparisons as negations, !(minZoom > 0) and so on, so NaN is rejected as well. Each check throws ArgumentOutOfRangeException with the parameter name and value. That type is in System and fits these cases.

For lookup I add GetNearestZoom. Since ZoomLevels is sorted, Array.BinarySearch finds either the exact level or the insertion point. From the insertion point the closest level is one of the two neighbours. Before the first element it is the smallest level, and past the end it is the largest. I considered reusing GetNextZoom and GetPreviousZoom and comparing their results. But GetPreviousZoom clamps with Math.Min(…, currentZoom) and has its own fallback, and both are linear scans, so composing them would be slower and harder to reason about than one binary search.

Ties need a fixed rule. With levels 0.5, 1 and 2, a zoom of 1.5 sits exactly between 1 and 2, and I return the smaller one, 1, because the comparison uses a strict less-than for the upper neighbour. A zoom of 1.4 gives 1 and a zoom of 1.6 gives 2. A zoom of 5 lands past the end and gives 2. Infinite inputs work the same way: positive infinity gives the largest level and negative infinity the smallest.

Some edge cases fall outside the normal path. With no levels, or with a NaN argument, there is nothing meaningful to snap to, so the method returns the argument unchanged. That matches how GetNextZoom falls back to currentZoom. A caller-supplied array may contain NaN. Array.Sort orders NaN before every number, and BinarySearch uses the same comparer, so the search stays consistent, but the lower neighbour can then be NaN. I handle that explicitly by preferring the upper neighbour, so NaN is never returned for a real input unless every level is NaN. The method reads zoomLevels after the sort done by the setter. If a caller later mutates the array it passed in, the search can go wrong, but GetNextZoom and GetPreviousZoom rely on that same ordering too.

The file needs System.Collections.Generic for the List used while generating the series, so that import comes with it. The class summary should say the levels can be given explicitly or generated, so the docs do not suggest only the array form exists. The existing constructor, the setter's in-place sort, and the next and previous semantics stay exactly as they are. Current callers see no difference.

Tests should pin down several cases. The generated arrays for 0.25–4 by 2 and 1–3 by 2 are as computed above. minZoom equal to maxZoom gives a single level. A factor of 1, a zero minimum, a maximum below the minimum, an infinite maximum and NaN arguments throw. For GetNearestZoom, the exact hit, the 1.4, 1.5 and 1.6 cases, the values below the first and above the last level, an empty range and a NaN argument behave as described.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Fenvero.RoSyVision.Core.Editor.Zoom {
 	/// <summary>
-	/// A strict set of zoom levels.
+	/// A strict set of zoom levels, given explicitly or generated as a geometric series.
 	/// </summary>
 	[Obfuscation(Feature="renaming", ApplyToMembers=false)]
 	public class StaticZoomRange : IZoomRange {
@@ -14,6 +15,17 @@
 		/// <param name="zoomLevels">the array of available zoom levels</param>
 		public StaticZoomRange(double[] zoomLevels) {
 			ZoomLevels = zoomLevels;
+		}
+		/// <summary>
+		/// Creates a new instance of <see cref="StaticZoomRange"/> whose levels start at
+		/// <paramref name="minZoom"/>, each one <paramref name="factor"/> times the previous,
+		/// and end with <paramref name="maxZoom"/>, which is always included.
+		/// </summary>
+		/// <param name="minZoom">the smallest zoom level; must be positive</param>
+		/// <param name="maxZoom">the largest zoom level; finite and not smaller than minZoom</param>
+		/// <param name="factor">the ratio between neighbouring levels; must be greater than 1</param>
+		public StaticZoomRange(double minZoom, double maxZoom, double factor)
+			: this(CreateGeometricLevels(minZoom, maxZoom, factor)) {
 		}
 		/// <summary>
 		/// Gets/sets the array of zoom levels.
@@ -49,6 +61,33 @@
 		}
 
 		/// <summary>
+		/// Returns the level in the <see cref="ZoomLevels">collection</see> closest to
+		/// <paramref name="zoom"/>; on a tie the smaller level wins. If there are no levels or
+		/// <paramref name="zoom"/> is NaN, returns <paramref name="zoom"/>.
+		/// </summary>
+		public double GetNearestZoom(double zoom) {
+			if (ZoomLevels.Length == 0 || double.IsNaN(zoom)) {
+				return zoom;
+			}
+			// Relies on the ascending sort, like the other lookups.
+			int index = Array.BinarySearch(zoomLevels, zoom);
+			if (index >= 0) {
+				return zoomLevels[index];
+			}
+			index = ~index;
+			if (index == 0) {
+				return zoomLevels[0];
+			}
+			if (index == zoomLevels.Length) {
+				return zoomLevels[zoomLevels.Length - 1];
+			}
+			double below = zoomLevels[index - 1];
+			double above = zoomLevels[index];
+			// A NaN level sorts first; never prefer it over a real level.
+			return double.IsNaN(below) || above - zoom < zoom - below ? above : below;
+		}
+
+		/// <summary>
 		/// Returns the smallest larger value in the <see cref="ZoomLevels">collection</see>.
 		/// If none matches, returns the <paramref name="currentZoom" />.
 		/// </summary>
@@ -80,5 +119,25 @@
 			// compares with NaN and returns the current zoom.
 			return MaxZoom < currentZoom ? MaxZoom : currentZoom;
 		}
+
+		static double[] CreateGeometricLevels(double minZoom, double maxZoom, double factor) {
+			if (!(minZoom > 0)) {
+				throw new ArgumentOutOfRangeException("minZoom", minZoom, "The smallest zoom level must be positive.");
+			}
+			if (!(maxZoom >= minZoom) || double.IsInfinity(maxZoom)) {
+				throw new ArgumentOutOfRangeException("maxZoom", maxZoom, "The largest zoom level must be finite and not smaller than the smallest.");
+			}
+			if (!(factor > 1)) {
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor between zoom levels must be greater than 1.");
+			}
+			List<double> levels = new List<double>();
+			// The tolerance keeps rounding drift from adding a level just below maxZoom.
+			double limit = maxZoom / (1 + 1e-9);
+			for (double zoom = minZoom; zoom < limit; zoom *= factor) {
+				levels.Add(zoom);
+			}
+			levels.Add(maxZoom);
+			return levels.ToArray();
+		}
 	}
 }
